Copying an observed root limit order into a new ticket works the same whether that order has ended or is still working at the broker. The only hint is a status word inside the source text, so it is easy to submit a second entry beside a live one. The source text should say plainly when the observed order may still be open, and the seed should expose that fact to code. Callers should also be able to have such orders refused when copying from the current ledger. By default copying stays allowed, and text for ended orders stays as it is.

The projection takes an observed broker order and produces a seed for a new ticket: account, instrument, direction, quantity, entry limit and a source description. Whether the observed order is still alive matters a great deal at that moment, because a draft copied from a live limit entry becomes a second entry once it is submitted. Nothing in the seed says so. The final description line prints a status between the deal name and the closing sentence, and that single word is all the operator gets.

The file already has the material to do better. The description expression picks the order's own status when broker.Completed is true, otherwise the status of the last update, and otherwise the order's own status again. That is the right precedence for deciding about liveness too, but the result is embedded in the interpolated string and goes nowhere else. I lift it into a local so the displayed word and the decision come from one value and cannot drift apart.

The decision itself is that an order may be open unless broker.Completed is set or the chosen status is one that ends an order. Completed alone is not enough, since the present expression already allows for an order that is not marked completed while a later update carries a newer status. If that update says Filled, warning about a live order would be wrong. Equally, the status alone is not enough, because a completed order with an odd or blank status text has still ended.

I keep the set of ending statuses short: Filled, Cancelled and ApiCancelled, compared without regard to case, as the file does for side and order type. Anything else counts as possibly open, including a pending cancel, an inactive order, an unfamiliar word and a missing status. The two mistakes do not cost the same. A needless warning makes somebody look twice, while a missing one hides the chance of doubled exposure. That is also why the wording says "may still be open" and does not claim certainty.

The fact has to reach two audiences. A person reads SourceDescription, so the warning goes at the end of that text, after the sentence about stop and target. Code should not have to search prose, so the seed also gets a boolean, SourceMayBeOpen. I make it an init property in the record body and not a seventh positional parameter, because existing construction and deconstruction of the six positional values then keep their shape. The property does take part in record equality and in the generated ToString, which is worth knowing for anyone comparing whole seeds.

Refusal is a separate matter, and it has to be a choice. Copying a live order can be deliberate, for instance to prepare a further entry at the same limit, so rejecting it always would take away something that works today. I add an optional requireEndedSource argument to FromCurrentRootLimit with a default of false. The order command in the host calls this method with three arguments, so it keeps compiling and keeps getting a seed; the only differences it meets are the longer text for a possibly open order and the new property.

I leave the signature of FromRootLimit alone. It judges one observed order and reports what it finds, and a caller who uses it directly can read the property. Adding an optional parameter there would also stop the method from converting to a one-argument delegate, which is a small compatibility cost for no gain. The current-ledger method is the natural place for the refusal, because it works on the order as found again in the ledger and not on the possibly older object the user selected.

The order of checks matters for messages. I put the refusal directly after the call to FromRootLimit, so a child order or an order without a positive limit is still rejected for that reason even when ended sources are required. The refusal comes before the workspace instrument lookup, since there is no point in resolving an instrument for an order the caller does not want. It throws InvalidOperationException like the neighbouring refusals, names the order id and tells the user to cancel the order or wait until it ends, then refresh and select it again.

Take a BUY limit order with id 41 and permanent id 9001 that is not completed and whose last update says Submitted. Under the present lines its description has "Submitted." followed by the sentence about seeding a review draft, and stops there. Under the new lines the same text continues with the warning about a second entry, and SourceMayBeOpen is true. With requireEndedSource set to true, the same order yields an exception naming order 41 and no seed.

Now take an order whose own status still reads Submitted, not completed, but whose last update says Filled. Today the description shows Filled, and it will keep showing exactly that, with nothing appended and SourceMayBeOpen false, so the stricter call accepts it. If the order is marked completed with an empty status, the result is likewise false. The final step in FromCurrentRootLimit copies the seed using a with expression that replaces only Instrument, so the property survives the swap without further work.

Tests should pin down the status table first: each of the three ending words in mixed case, a pending cancel, an unknown word, a missing last update, and completed combined with a status that is not in the list. For the ended cases I would assert the whole description, to prove that the text has not moved by a character. For the ledger method, one live order should be tried with the argument omitted, with false and with true, and one live child order with true, to fix which message wins.

Two comments need care as well. The header says the method finally swaps in the workspace instrument right after the root-limit checks, so it has to mention the optional refusal in between. The record summary speaks only of copied values, while the new property describes the source and is not copied into the draft, so I extend that summary too.

@@ -3,14 +3,16 @@
  * first requires a connected session and a complete, recent ledger for a managed account on that
  * same connection. It then re-finds the order by its full broker identity and rejects it if a
  * recorded protection uses it as a replacement target. Next it applies FromRootLimit's root-limit
- * checks and finally swaps in the single matching workspace instrument.
+ * checks and, when the caller asks for it, refuses an order that may still be open. Finally it
+ * swaps in the single matching workspace instrument.
  */
 namespace DorneRa.Application.Services;
 using DorneRa.Domain;
 using System;
 using System.Linq;
 /// <summary>
-/// Values copied into a new review draft; no stop or target prices are carried.
+/// Values copied into a new review draft; no stop or target prices are carried. The seed also
+/// tells whether the source order may still be open.
 /// </summary>
 public sealed record ObservedOrderTicketSeed(
 	string Account,
@@ -18,11 +20,28 @@
 	OrderDirection Direction,
 	decimal Quantity,
 	decimal EntryLimit,
-	string SourceDescription);
+	string SourceDescription)
+{
+	/// <summary>
+	/// True unless the source order is completed or its latest status is one that ends an order.
+	/// While true, submitting the draft could leave two entries in the market.
+	/// </summary>
+	public bool SourceMayBeOpen { get; init; }
+}
 public static class ObservedOrderTicketProjection
 {
+	/// <summary>
+	/// Seeds a ticket from the selected order as it stands in the current ledger.
+	/// </summary>
+	/// <param name="selected">The order picked by the user; it is found again in the ledger.</param>
+	/// <param name="connection">The connection key the ledger must belong to.</param>
+	/// <param name="context">The current session, ledger and workspace market.</param>
+	/// <param name="requireEndedSource">
+	/// When true, an order that may still be open is refused. When false, it is copied and the
+	/// source description carries a warning.
+	/// </param>
 	public static ObservedOrderTicketSeed FromCurrentRootLimit(ObservedOrder selected,
-		string connection, OrderRiskContext context)
+		string connection, OrderRiskContext context, bool requireEndedSource = false)
 	{
 		var ledger = context.Ledger; var session = context.Session;
 		var maximumAge = new TradingRiskPolicy().MaxAccountAge;
@@ -74,6 +93,13 @@
 			throw new InvalidOperationException("The selected order is a recorded replacement target, not a root entry. Select an entry order.");
 		}
 		var seed = FromRootLimit(matches[0]);
+		// This runs after the root-limit checks, so an order that could never seed a ticket is still
+		// refused for that reason first.
+		if (requireEndedSource && seed.SourceMayBeOpen)
+		{
+			throw new InvalidOperationException(
+				$"The selected order {current.OrderId} may still be open. Cancel it or wait until it ends, then refresh and select it again.");
+		}
 		// System instruments are excluded, and the seed's instrument is replaced by the workspace
 		// copy, which must be unique.
 		var instruments = context.Market.Where(item => !item.IsSystemInstrument
@@ -84,6 +110,19 @@
 			throw new InvalidOperationException("The observed order instrument is not uniquely resolved in the current workspace.");
 		return seed with { Instrument = instruments[0] };
 	}
+	// Only these statuses end an order that is not marked completed. Every other status, such as a
+	// pending cancel, an unknown word or none at all, counts as possibly open: a needless warning
+	// is cheaper than an unnoticed second entry.
+	private static readonly string[] EndedStatuses =
+	{
+		"Filled",
+		"Cancelled",
+		"ApiCancelled"
+	};
+	/// <summary>
+	/// Seeds a ticket from one observed root limit order without consulting the ledger. An order
+	/// that may still be open is not refused here; the seed reports it.
+	/// </summary>
 	public static ObservedOrderTicketSeed FromRootLimit(ObservedOrder observed)
 	{
 		var broker = observed.Order;
@@ -120,8 +159,15 @@
 		var dealName = string.IsNullOrWhiteSpace(broker.Instrument.DisplaySymbol)
 			? broker.Instrument.Symbol
 			: broker.Instrument.DisplaySymbol;
-		// The description shows the order's own status once completed, otherwise the latest status
-		// update, falling back to the order status when there is none.
+		// The order's own status counts once completed, otherwise the latest status update, falling
+		// back to the order status when there is none. The description shows this status, and it
+		// also helps decide whether the order may still be open.
+		var status = broker.Completed ? broker.Status : observed.LastStatus?.Status ?? broker.Status;
+		var mayBeOpen = !broker.Completed
+			&& !EndedStatuses.Any(ended => ended.Equals(status, StringComparison.OrdinalIgnoreCase));
+		var openWarning = mayBeOpen
+			? " The observed order may still be open; submitting this draft would then add a second entry."
+			: string.Empty;
 		return new ObservedOrderTicketSeed(
 			broker.Account,
 			broker.Instrument,
@@ -130,6 +176,9 @@
 				: OrderDirection.Sell,
 			broker.Quantity.Value,
 			broker.LimitPrice.Value,
-			$"Observed order {broker.OrderId} / permanent {broker.PermanentId} · {dealName} · {(broker.Completed ? broker.Status : observed.LastStatus?.Status ?? broker.Status)}. This only seeds a new review draft; stop and target are not copied.");
+			$"Observed order {broker.OrderId} / permanent {broker.PermanentId} · {dealName} · {status}. This only seeds a new review draft; stop and target are not copied.{openWarning}")
+		{
+			SourceMayBeOpen = mayBeOpen
+		};
 	}
 }
